When a new friend appears during a run, the pick of character and costume is fully random each time. The same friend in the same costume can show up twice in a row, which makes encounters feel repetitive. The friend record queue was meant to track this, but today it is only ever cleared and nothing is recorded in it. New friend encounters should avoid repeating a recent friend and costume within the same run. The number of recent encounters to avoid should be adjustable in the inspector, and setting it to zero should keep today's behaviour.

NewFriendEncounter picks a character id with UnityEngine.Random.Range(0, 3). If that id equals the player's MyInfo.Instance.CurrentCharacterID, it steps to the next id and wraps. It then passes a costume from Random.Range(0, 5) straight into InitFriend. Nothing remembers what was picked before, so every encounter is an independent draw. The m_friendsRecord queue exists, and StartGame clears it at the start of every run, but its own comment says it is only ever cleared. It is an unfinished per-run history. That history is the natural place to keep recent encounters, so I use it rather than adding a second collection.

Each encounter is stored as one int key, characterId * 5 + costumeId. Costumes run from 0 to 4, so each pair gets its own key from 0 to 14. For example, character 1 with costume 2 gives 7, and character 2 with costume 4 gives 14. The 5 is pulled into a local newCostumeCount. That way the key and the Random.Range bound cannot drift apart.

For the pick itself, I keep the existing draw exactly as it is: character first, then the clash step, then the costume. I wrap it in a loop that redraws whenever the resulting key is already in the record. I considered building a list of every allowed pair and choosing uniformly from it. That would quietly change the distribution, because today the id after the player's own id is twice as likely. It would also consume random numbers differently. With the retry loop, an empty record makes the first draw the final one. It calls Random.Range in the same order with the same bounds as today, so the outcome is identical.

The loop is bounded by a constant number of attempts, ten. If every attempt lands on a recent pair, the last draw is used anyway. This only matters when the history is long compared with the choices. The player's own character removes one id, which leaves two ids times five costumes, so ten pairs. With the default length of 3, at least seven pairs are always free, so a fallback is very unlikely. If someone sets the length to 10 or more, every pair can be blocked and the fallback keeps the encounter working. The loop cannot spin forever.

The length is a public int, m_friendRecordLength, so designers can tune it in the inspector. It defaults to 3. A value of 0 or less records nothing. The record then stays empty, the first draw always wins, and the result is exactly today's behaviour. A small private method does the recording: it enqueues the key and dequeues from the front until Count is no larger than the length. This drops the oldest encounter first, which is what a queue of recent entries should do.

Recording happens in NewFriendEncounter, just before InitFriend, using the chosen pair. InitFriend is private and only NewFriendEncounter calls it, so no other path needs the record. AttachToy brings in the dog toy rather than a character friend, and it stays out of the history. StartGame already clears m_friendsRecord after reloading the runner, so the history resets per run with no further change. The comment on the queue has to be rewritten, since it would otherwise still claim that nothing but clearing happens.

Two examples. With length 3 and a record holding keys 7 and 11, suppose the player is character 0 and the first draw gives id 1 and costume 2. Today that friend appears again. With the new code, key 7 is found, the pick is redrawn, and say it gives id 2 and costume 0 (key 10), which is then recorded. After one more encounter a fourth key is added and the oldest, 7, is dropped. With length 0 and the same first draw, the record is empty, so id 1 and costume 2 are used, exactly as now.

A test should pin down several things. With length 0, the sequence of picks for a fixed random seed must equal today's. With length 3, no pair may repeat within three consecutive encounters. The queue must never grow beyond the length. A length of 10 or more must still produce an encounter every call.

@@ -53,9 +53,17 @@
 	}
 
 	/// <summary>
-	/// In the code here this queue is only ever cleared, which happens at each StartGame.
+	/// Keys of recent friend encounters in this run, character id * 5 + costume id, oldest first.
+	/// NewFriendEncounter fills it and StartGame clears it.
 	/// </summary>
 	private Queue<int> m_friendsRecord = new Queue<int>();
+
+	/// <summary>
+	/// How many recent friend encounters NewFriendEncounter avoids repeating. 0 or less disables
+	/// the check, so every encounter is a free random pick.
+	/// </summary>
+	public int m_friendRecordLength = 3;
+	private const int FRIEND_PICK_ATTEMPTS = 10;
 
 	/// <summary>
 	/// Gates the voice handlers: when false, a recording start does not focus the runner and a
@@ -241,14 +249,25 @@
 	public void NewFriendEncounter() {
 		Debug.Log("TomInGameManager_NewFriendEncounter++++++++++++++++++");
 		int newCharacterCount = 3;
-		// The int overload of Random.Range excludes its upper bound, so ids are 0 to 2 and
-		// costumes are 0 to 4.
-		int newCharacterId = UnityEngine.Random.Range(0, newCharacterCount);
-		if(newCharacterId == MyInfo.Instance.CurrentCharacterID) {
-			// A clash steps to the next id, wrapping within 0..2: 0 to 1, 1 to 2, 2 to 0.
-			newCharacterId = (newCharacterId + 1) % newCharacterCount;
-		}
-		InitFriend(newCharacterId, UnityEngine.Random.Range(0, 5));
+		int newCostumeCount = 5;
+		int newCharacterId = 0;
+		int newCostumeId = 0;
+		// A pick that matches a recent encounter is drawn again. If every attempt repeats, the
+		// last pick is used anyway.
+		for(int attempt = 0; attempt < FRIEND_PICK_ATTEMPTS; ++attempt) {
+			// The int overload of Random.Range excludes its upper bound, so ids are 0 to 2 and
+			// costumes are 0 to 4.
+			newCharacterId = UnityEngine.Random.Range(0, newCharacterCount);
+			if(newCharacterId == MyInfo.Instance.CurrentCharacterID) {
+				// A clash steps to the next id, wrapping within 0..2: 0 to 1, 1 to 2, 2 to 0.
+				newCharacterId = (newCharacterId + 1) % newCharacterCount;
+			}
+			newCostumeId = UnityEngine.Random.Range(0, newCostumeCount);
+			if(m_friendsRecord.Contains(newCharacterId * newCostumeCount + newCostumeId) == false)
+				break;
+		}
+		RememberFriend(newCharacterId * newCostumeCount + newCostumeId);
+		InitFriend(newCharacterId, newCostumeId);
 	}
 
 	void Update() {
@@ -423,6 +442,18 @@
 		GameObject newModel = ResourceManager.Instance.AcquireGameCharacterModel(this, friendCharacterID, costumeID);
 		m_friend.InitModel(newModel, friendCharacterID, costumeID, null);
 		m_friend.SetFriendAndStartRunning(m_runner.GetPlatformPos().z + 50);
+	}
+
+	/// <summary>
+	/// Adds an encounter key and drops the oldest ones beyond m_friendRecordLength. Nothing is
+	/// kept when the length is 0 or less.
+	/// </summary>
+	void RememberFriend(int friendKey) {
+		if(m_friendRecordLength <= 0)
+			return;
+		m_friendsRecord.Enqueue(friendKey);
+		while(m_friendsRecord.Count > m_friendRecordLength)
+			m_friendsRecord.Dequeue();
 	}
 
 	public void ReleaseCharacterModel(GameObject r) {
